Callers of `InitAndConnect` cannot find out whether the player got signed in: the existing callback fires without the result, and a failed authentication passes unnoticed. The failure is not remembered either, so a player who declines is tried again on every automatic call. Every call should be able to learn its outcome, including when the player is already signed in or the automatic attempt is skipped. A failed attempt should count as not connected until a manual request succeeds. Signing out during an open sign-in must hold. Existing calls and the current callback's timing stay as they are.

`InitAndConnect` has a callback today, but it is an `Action` with no argument, and its own comment says it runs once setup returns or throws, without getting the authentication result. The only code that sees the result is the lambda given to `Authenticate`, and it acts on success alone. When `success` is false nothing happens at all, and when setup throws, the empty catch drops that too. A settings screen or start-up routine therefore has no direct way to tell a signed-in player from one who backed out.

The missing failure branch also hurts the saved flag. The header comment says the flag remembers whether the last sign-in succeeded, and `OnPlayerDisconnected` is written to store "false", yet the lambda never goes there on failure. Take a saved value of "true" and an automatic call where the player declines. `TryParse` gives true, the gate lets the call through, `success` arrives as false, and the saved value is still "true". The next automatic call passes the same gate and tries again. With the failure handled, the value becomes "false", the caller is told false, and the next automatic call stops at the gate.

For the reporting itself I add an optional third parameter, `onResult`, of type `Action<bool>`. Changing the type of `callBack` is tempting, but it would break any caller that passes a parameterless action, and moving its invocation to the end of authentication would change when such a caller continues. The callers I know of pass only `isManually` or nothing beyond it, so a trailing optional parameter leaves them compiling as they are. An overload taking `Action<bool>` as its second argument would make a literal null ambiguous, which the third parameter avoids.

There is already a static `_callBack` field of the right type, and using it as the place to keep the receiver is the other obvious route. I don't want that, because it is a single slot for the whole class. Two calls made before the first answer would either overwrite each other's receiver or have both receivers answered by whichever attempt ends first. Capturing `onResult` in the lambda ties each receiver to its own attempt and needs no clearing afterwards. I leave the field alone, since it plays no part here.

A receiver is only useful if it can rely on being called, so the two early returns have to report as well. If the player is already authenticated, `onResult` gets true. If the gate skips an automatic call because the saved flag is not true, it gets false. Neither path invokes `callBack` today, and I keep that, because a caller may depend on it staying silent there. The two callbacks then differ in this respect, which is acceptable because they answer different questions.

The ending of an attempt goes into one method, `FinishSignIn`, which chooses between `OnPlayerConnected` and `OnPlayerDisconnected` and then tells the receiver. The lambda and the catch both need exactly this, and updating the saved state before calling out means a receiver that immediately asks for another sign-in works from the new flag. A setup exception is still swallowed as far as the caller is concerned, but it now counts as a failed attempt and leaves the existing failure message in the log.

The catch needs some care. `Authenticate` may answer before it returns, in which case the receiver runs inside the try block. If that receiver throws after hearing true, a plain failure report from the catch would overwrite the good state and call the receiver a second time with false. A local `isAnswered`, set as the lambda's first act, lets the catch report only when no answer has come.

Signing out during an open attempt needs handling too. At present `Disconnect` signs out and stores "false", but a success that arrives later still reaches `OnPlayerConnected`, which by the header's description sets the flag again. So the order sign in, disconnect, late success ends with "true", against the player's last wish. I record the sign-out in `_isSignedOut`; a success that finds it set is signed out again, stored as "false" and reported as false. The next attempt that passes the gate clears it, so a player who changes their mind and asks manually is not thrown out.

Clearing the flag on every failure has a cost: a launch without a network also ends automatic sign-in until the player asks for it by hand. A bare boolean gives me no means to separate that from a refusal, and the header already promises that the flag reflects the last sign-in, so I follow that promise and restate it there more exactly.

A test should pin the value given to `onResult` in each case: already authenticated, skipped, succeeded, declined, and setup throwing, with exactly one report each. It should check that a decline turns "true" into "false", that a success after `Disconnect` ends at "false", and that `callBack` still runs after setup without waiting for a late answer. The static platform calls would probably need a thin substitute for that.

@@ -1,8 +1,10 @@
 /*
  * Signs the player in to Google Play Games and remembers in PlayerPrefs whether the last sign-in
- * succeeded. `InitAndConnect` does nothing when already authenticated, and also skips automatic
- * calls unless the saved flag is true, so only a manual request can make the first connection. A
- * successful authentication sets the flag, and `Disconnect` signs out and clears it.
+ * succeeded. `InitAndConnect` starts nothing when already authenticated, and also skips automatic
+ * calls unless the saved flag is true, so only a manual request can make the first connection. Its
+ * `onResult` receiver is told the outcome in those cases too. A successful authentication sets the
+ * flag and a failed one clears it. `Disconnect` signs out and clears it, and a sign-in that is still
+ * open at that moment is signed out again if it succeeds.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -14,6 +16,8 @@
 {
     private const string CONNECTED_TO_GP_SAVE_KEY = "IsConnectedToGp";
     private static Action<bool> _callBack;
+    // Set by `Disconnect` and cleared when the next sign-in attempt starts.
+    private static bool _isSignedOut;
     
 
     private static bool Connected
@@ -24,10 +28,15 @@
         }
     }
 
-    public static void InitAndConnect(bool isManually = false, Action callBack = null)
+    public static void InitAndConnect(bool isManually = false, Action callBack = null, Action<bool> onResult = null)
     {
         if (Connected)
         {
+            if (onResult != null)
+            {
+                onResult(true);
+            }
+
             return;
         }
 
@@ -37,9 +46,16 @@
         bool.TryParse(state, out isConnected);
         if (!isConnected && !isManually)
         {
+            if (onResult != null)
+            {
+                onResult(false);
+            }
+
             return;
         }
 
+        _isSignedOut = false;
+        bool isAnswered = false;
         try
         {
             var config = new PlayGamesClientConfiguration.Builder()
@@ -53,20 +69,46 @@
 
             PlayGamesPlatform.Instance.localUser.Authenticate(success =>
             {
-                if (success)
-                {
-                    OnPlayerConnected();
-                }
+                isAnswered = true;
+                FinishSignIn(success, onResult);
             });
         }
         catch (Exception)
         {
+            // A receiver that throws during an immediate answer must not turn it into a failure.
+            if (!isAnswered)
+            {
+                FinishSignIn(false, onResult);
+            }
         }
 
         // Invoked once setup returns or throws, without getting the authentication result.
         if (callBack != null)
         {
             callBack();
+        }
+    }
+
+    private static void FinishSignIn(bool success, Action<bool> onResult)
+    {
+        if (success && _isSignedOut)
+        {
+            PlayGamesPlatform.Instance.SignOut();
+            success = false;
+        }
+
+        if (success)
+        {
+            OnPlayerConnected();
+        }
+        else
+        {
+            OnPlayerDisconnected();
+        }
+
+        if (onResult != null)
+        {
+            onResult(success);
         }
     }
 
@@ -84,6 +126,7 @@
 
     public static void Disconnect()
     {
+        _isSignedOut = true;
         PlayGamesPlatform.Instance.SignOut();
         PlayerPrefs.SetString(CONNECTED_TO_GP_SAVE_KEY, "false");
     }
